RegisterEvent only subscribes a client to one event per request. A client that wants several events on the same object has to send a separate RegisterEvent call for each one and wait for each reply. Send a comma-separated list such as "Level, Power" today, and it is passed on as one event name that probably matches nothing, with no error back. RegisterEvent should accept a comma-separated list in "ev" and register the transport for each named event under the same handle. A malformed list should be rejected as invalid parameters. A single event name must keep working exactly as it does now.

Today the command reads the required "ev" string and the optional "handle" string in CheckParameters. Execute then makes exactly one `_crpcService.RegisterEvent(_objectName, _trans, _evParam, _handle)` call and returns a response whose result is an empty object. Whatever string arrives in "ev" goes to the service untouched. A request with "ev": "Level, Power" asks the service to register an event literally named "Level, Power". It probably does not exist, and the client still gets the same empty success result. So there is no way to subscribe to more than one event per round trip, and an attempt to do so fails without any error.

I want "ev" to also accept a comma-separated list. The parsing belongs in CheckParameters, because that method already validates the request and throws `CrpcJsonException` with `JSONRPCConstants.INVALID_PARAMS`. I will keep the parsed names in a new `List<string> _events` field. Execute will loop over that list and call RegisterEvent once per name, always with the same `_handle`, `_trans` and `_objectName`. The reply stays a single empty-object result carrying `_jsonMethod.id`, so the response format does not change.

Backward compatibility drives the design. An obvious approach is to always split on commas and trim. That would change how existing single values behave: "" would turn into an empty entry and be rejected, and " Level " would lose its spaces. To avoid that, a value with no comma at all becomes a one-element list holding the string exactly as received. Only a value that contains a comma is split. Each part is then trimmed, and an empty part (as in "Level,,Power" or a trailing comma) throws INVALID_PARAMS with the message "The ev parameter contains an empty event name". The existing missing-ev message and exception stay as they are.

Duplicates in one list, such as "Level,Level", are collapsed. The service might react badly to the same transport registering the same event twice in one call. I use a `HashSet<string>` with `StringComparer.Ordinal`, so only exact duplicates are dropped and list order is otherwise kept. I choose ordinal because I don't know whether event names are case sensitive, and merging "level" with "Level" could silently lose a subscription.

I put the parsing in a private static helper, `ParseEventNames`, instead of inline in CheckParameters. Execute also needs it in one case. The class comment says CheckParameters must run first, but if Execute is ever reached without it, the present code calls RegisterEvent with a null event name and does not throw on its own. So Execute uses `_events ?? ParseEventNames(_evParam)`. The helper maps a null value to a one-element list containing null, which gives the same single call the code makes today. `_events` is also reassigned, not appended to, on each CheckParameters call, so running the check twice cannot double the registrations.

For examples: with "ev": "Level" and "handle": "h1", both old and new code make one RegisterEvent call with "Level" and "h1". With "ev": "Level, Power", the old code makes one call with "Level, Power". The new code makes two calls, first "Level" and then "Power", both with "h1". With "ev": "Level,,Power", the old code registers that literal string, while the new code throws INVALID_PARAMS from CheckParameters before any registration.

One edge case is partial failure. If the service throws while registering the second name, the first registration has already happened, and the exception propagates just as a single failing registration does today. I don't know of an unregister call on the service I could rely on for rollback, so I leave this as is. The alternative would be to pre-validate names against the object, and this command has no way to do that.

The new code needs `System` for `StringComparer` and `System.Collections.Generic` for the list and set, so both usings are added. The class summary and the CheckParameters comment currently describe a single event, and I will update them to match. The factory still builds the command with the same four constructor arguments, so nothing outside this class changes.

A test should pin down several cases. A plain name, including one with surrounding spaces, is registered unchanged in a single call. "A, B" produces two calls in order with the same handle. "A,A" produces one call. "A,,B" and "A," both throw INVALID_PARAMS from CheckParameters with no service calls. A missing "ev" still throws the original message. The response still carries the request id.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Crestron.CRPC.Common;
 
 namespace Crestron.CRPC
 {
     /// <summary>
-    /// Command that subscribes the calling transport to an event on one object. CheckParameters
+    /// Command that subscribes the calling transport to one or more events on one object. The ev
+    /// parameter holds a single event name or a comma separated list of names. CheckParameters
     /// must run before Execute.
     /// </summary>
     internal class CrpcCommandRegisterEvent : ICrpcCommand
@@ -12,6 +15,7 @@
         private readonly JSONRPCMethod _jsonMethod;
         private readonly IClientTransportLayer _trans;
         private string _evParam;
+        private List<string> _events;
         private string _handle;
         private readonly string _objectName;
 
@@ -46,10 +50,12 @@
         /// </summary>
         public void CheckParameters()
         {
-            // "ev" is required. "handle" is optional and stays null when it is absent.
+            // "ev" is required and may list several events separated by commas. "handle" is optional,
+            // stays null when it is absent and applies to every listed event.
             if (CrpcUtility.GetStringParameter(_jsonMethod.parameters, "ev", out _evParam))
             {
                 CrpcUtility.GetStringParameter(_jsonMethod.parameters, "handle", out _handle);
+                _events = ParseEventNames(_evParam);
             }
             else
             {
@@ -65,10 +71,49 @@
         /// </returns>
         public JSONRPCResponse Execute()
         {
-            _crpcService.RegisterEvent(_objectName, _trans, _evParam, _handle);
+            var events = _events ?? ParseEventNames(_evParam);
+            foreach (var ev in events)
+            {
+                _crpcService.RegisterEvent(_objectName, _trans, ev, _handle);
+            }
+
             // An empty object serves as the result, so the client gets a success response with no
-            // payload.
+            // payload, however many events were registered.
             return new JSONRPCResponse(new object(), null, _jsonMethod.id);
+        }
+
+        /// <summary>
+        /// Splits the ev parameter into the event names to register. A value without a comma names a
+        /// single event and is used exactly as given; a comma separated value names several events,
+        /// each trimmed, with exact duplicates registered once.
+        /// </summary>
+        /// <param name="evParam">The ev parameter.</param>
+        /// <returns>The event names in the order they were given.</returns>
+        private static List<string> ParseEventNames(string evParam)
+        {
+            var events = new List<string>();
+            if (evParam == null || evParam.IndexOf(',') < 0)
+            {
+                events.Add(evParam);
+                return events;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in evParam.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                {
+                    throw new CrpcJsonException(JSONRPCConstants.INVALID_PARAMS, "The ev parameter contains an empty event name", null);
+                }
+
+                if (seen.Add(name))
+                {
+                    events.Add(name);
+                }
+            }
+
+            return events;
         }
     }
 }
